Per-file settings cannot follow their files. When an asset is renamed, copied, moved to another directory or deleted, its entry stays under the old name and the settings are lost to the new one. Handing an existing element to SetProperties under a new name only seems to work: the element keeps its old name attribute, so the next load files it under the old name. We want settings to be renamed, copied within or between directories, listed by file name, and dropped when their file is gone. An element stored through SetProperties should carry the name given there, and only that name.

Each file's settings live in one File element, and the index maps the element's name attribute to the element, ignoring case. ReadXml builds that index from the attribute alone. So the attribute is what survives on disk, while the dictionary key is only an in-memory shortcut to it. Anything that lets the two drift apart loses settings at the next load, and does so silently.

SetProperties lets them drift. It takes the key from fileName, appends the node to the root and adds the key, but never touches the node's own name attribute. The present comment even says that the key does not come from the attribute. A freshly created element with no name attribute answers lookups until the document is saved and read again, and after that nothing can find it by name.

The natural way to attempt a rename today shows a second fault. Take an entry for a.png, fetch it with GetProperties("a.png") and pass it to SetProperties("b.png", node). AppendChild moves the same element to the end of the root, and the index now holds two keys, a.png and b.png, for one element whose attribute still says a.png. After a save and a read only a.png exists. If the caller first tidies up with ClearProperties("a.png"), the element leaves the document while b.png still points at it, and a later ClearProperties("b.png") makes RemoveChild throw, because the node is no longer a child of the root.

So there are two things to provide: one place that keeps key and attribute equal, and operations that match what happens to files. I start with the first, since the second rests on it. AddFileNode appends the element, makes it give up any key it already holds, writes the new name into the attribute and indexes it. RemoveFileNode takes an element out of the document and the index together, which SetProperties and ClearProperties now each do by hand.

The order inside AddFileNode matters. AppendChild rejects nodes from another document, so it runs before the attribute is written, and a rejected node keeps its name. The former key is removed only if it really leads to this very element. Without that reference check, a copy that still carries the name a.png would throw the genuine a.png entry out of the index.

With that in place the same input gives a different result. SetProperties("b.png", node) leaves one key, b.png, and the attribute reads b.png. GetProperties("a.png") then returns null, where today it still returns the shared element. That is a change a caller can notice, and it is the right one: an element has a single name attribute, so the second name could never outlive a save. Storing a clone instead would keep both names, but a caller who goes on writing to the element just handed over would then be writing to something outside the document.

Renaming gets its own method and does not go through SetProperties. RenameProperties changes the attribute in place and swaps the key, so the element keeps its position in the document and stays the same object. That second point is useful because the texture and model build rules fetch an element with GetProperties and then read values from it, so an element someone is holding remains valid. If the new name already has an entry, that entry is replaced, which matches a file being overwritten by a rename.

A rename that changes only letter case needs care, because the index ignores case. For a.png to A.png, the lookup of the new name finds the element being renamed. Removing it as the replaced entry would drop the very settings we want to keep, so I compare references first. The old key is then removed and added again in the new spelling, and the attribute becomes A.png.

Copying has to work between directories, and each directory has its own XmlDocument. A node cannot simply be appended across documents, so CopyProperties makes a deep copy with ImportNode, which serves equally well when both sides are the same document. The source is only read. A move between directories is then a copy followed by ClearProperties on the source, and I leave it as those two calls, since each side probably has to be saved separately anyway.

Copying an entry onto itself, including under another letter case, returns true and changes nothing; otherwise the live element would be swapped for a clone for no benefit. When the source has no entry, both renaming and copying return false and leave the target as it was. I prefer that to clearing the target, because a caller who wants it cleared can say so with ClearProperties.

A target that ends in a separator, such as textures/, has an empty last part. ReadXml skips File elements whose name is empty, so such an entry would vanish on reload, which is exactly the loss this work is meant to prevent. The new operations reject it with an ArgumentException before they touch anything. I leave SetProperty and SetProperties alone on this point, because they accept such names today and nobody needs them to become stricter for this purpose.

For deleted files I list the directory once instead of testing each name. RemoveMissingFiles starts from a copy of the index that also ignores case, strikes out every name found on disk and removes whatever is left. Testing entries one at a time would, on a file system that distinguishes case, discard an A.png entry that still serves a.png. Subdirectories count as present too, in case settings are kept for them. If the directory itself cannot be listed, the exception reaches the caller before anything is removed; treating that as an empty directory would wipe every entry. An entry whose stored name contains a path is removed as well, but lookups cut names to the last part and could never reach it.

FileNames returns an array copied from the keys, because a tool that reconciles settings with files will want to rename or clear entries while looping, and a live key collection would fail in the middle of that loop. SetProperty, when it meets an unknown file, now goes through AddFileNode and still produces a File element with the same name attribute at the end of the root. The strings File and name become shared fields, so the reading and the writing side cannot disagree on them, and the stored format does not change.

Tests should pin down the round trip above all: rename or SetProperties under a new name, save, load, and find the settings under the new name and nothing under the old. Beyond that I want a case-only rename, a rename onto an existing entry, a copy between two directories that leaves the source intact, a copy onto itself, a missing source returning false, an empty target name being refused, and a prune that keeps an entry differing from its file only in case. The sequence of SetProperties with a fetched element followed by ClearProperties on both names should finish without an exception.

@@ -5,7 +5,8 @@
  * dictionary that ignores case. The getters and setters then edit that in-memory document through
  * the index and XmlConverter, and Save or WriteXml writes it back. The document and the index
  * change together, and ClearXml resets both to an empty root. File names are cut to their last
- * path part before any lookup.
+ * path part before any lookup. Entries can follow their files: they can be renamed, copied within
+ * or between directories, and removed once the file is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,22 @@
 		/// GetLastWriteTime.
 		/// </summary>
 		static readonly string propertiesFileName_ = ".properties";
+		/// <summary>
+		/// Name of the element that holds the settings of one file.
+		/// </summary>
+		static readonly string fileElementName_ = "File";
+		/// <summary>
+		/// Attribute of a File element that names its file.
+		/// </summary>
+		static readonly string nameAttributeName_ = "name";
 		string directory_ = null;
 		string propertiesFilePath_ = null;
 		System.Xml.XmlDocument xmlDocument_ = null;
 		/// <summary>
 		/// Maps the name attribute of each indexed File element to that element, ignoring case, so
 		/// "A.png" and "a.png" share one entry. Every method here that removes a File element from
-		/// the document also removes its key.
+		/// the document also removes its key. AddFileNode and RenameProperties keep the name
+		/// attribute equal to the key, because ReadXml rebuilds the index from that attribute alone.
 		/// </summary>
 		Dictionary<string, System.Xml.XmlElement> fileNodes_ = null;
 		/// <summary>
@@ -146,6 +156,20 @@
 		public bool ReadOnly
 		{
 			get { return this.readOnly_; }
+		}
+
+		/// <summary>
+		/// Names of all files that have an entry. The array is a copy, so entries can be renamed or
+		/// cleared while looping over it.
+		/// </summary>
+		public string[] FileNames
+		{
+			get
+			{
+				string[] fileNames = new string[ fileNodes_.Count ];
+				fileNodes_.Keys.CopyTo( fileNames, 0 );
+				return fileNames;
+			}
 		}
 		#endregion
 
@@ -170,9 +194,9 @@
 					{
 						// Only element children named File count; comments, text and other
 						// elements stay in the document but are not indexed.
-						if( ( xmlNode as System.Xml.XmlElement != null ) && ( xmlNode.Name == "File" ) )
+						if( ( xmlNode as System.Xml.XmlElement != null ) && ( xmlNode.Name == fileElementName_ ) )
 						{
-							XmlAttribute attribute = xmlNode.Attributes[ "name" ];
+							XmlAttribute attribute = xmlNode.Attributes[ nameAttributeName_ ];
 							// File elements with no name, or an empty one, stay in the document
 							// but cannot be reached by name.
 							if( ( attribute != null ) && ( attribute.Value.Length > 0 ) )
@@ -244,6 +268,55 @@
 		}
 		#endregion
 
+		#region Methods File Nodes
+		/// <summary>
+		/// Puts xmlNode at the end of the root, names it nameString and indexes it under that name,
+		/// which must not be in use by another element.
+		/// </summary>
+		private void AddFileNode( string nameString, XmlElement xmlNode )
+		{
+			// This comes first because it rejects nodes from another document, and a rejected node
+			// must keep its own name.
+			xmlDocument_.DocumentElement.AppendChild( xmlNode );
+
+			// An element that is already indexed gives up its former key. A copy may carry the name
+			// of the element it was made from, so the key must lead to this very element.
+			string formerName = xmlNode.GetAttribute( nameAttributeName_ );
+			XmlElement formerNode = null;
+			if( fileNodes_.TryGetValue( formerName, out formerNode ) && ( formerNode == xmlNode ) )
+			{
+				fileNodes_.Remove( formerName );
+			}
+
+			xmlNode.SetAttribute( nameAttributeName_, nameString );
+			fileNodes_.Add( nameString, xmlNode );
+		}
+
+		/// <summary>
+		/// Removes the File element stored under nameString, if any, with its key.
+		/// </summary>
+		private void RemoveFileNode( string nameString )
+		{
+			XmlElement oldNode = null;
+			if( fileNodes_.TryGetValue( nameString, out oldNode ) )
+			{
+				xmlDocument_.DocumentElement.RemoveChild( oldNode );
+				fileNodes_.Remove( nameString );
+			}
+		}
+
+		/// <summary>
+		/// Cuts the name of a rename or copy target to its last path part. An empty name is refused,
+		/// because ReadXml would not index the entry again.
+		/// </summary>
+		private static string GetTargetName( string fileName )
+		{
+			string nameString = System.IO.Path.GetFileName( fileName );
+			if( string.IsNullOrEmpty( nameString ) )  throw new ArgumentException( "The target file name is empty." );
+			return nameString;
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Is this file have any properties.
@@ -269,32 +342,101 @@
 
 		/// <summary>
 		/// Replaces any File element stored under the name with xmlNode and indexes xmlNode under
-		/// that name. The key comes from fileName, not from the node's own name attribute. The node
-		/// must be created by XmlDocument, because AppendChild rejects nodes from another document.
+		/// that name. The node's name attribute is set to match, and a node that was stored under
+		/// another name is no longer found there. The node must be created by XmlDocument, because
+		/// AppendChild rejects nodes from another document.
 		/// </summary>
 		public void SetProperties( string fileName, System.Xml.XmlElement xmlNode )
 		{
 			string nameString = System.IO.Path.GetFileName( fileName );
-			XmlElement oldNode = null;
-			if( fileNodes_.TryGetValue( nameString, out oldNode ) )
-			{
-				xmlDocument_.DocumentElement.RemoveChild( oldNode );
-				fileNodes_.Remove( nameString );
-			}
-
-			xmlDocument_.DocumentElement.AppendChild( xmlNode );
-			fileNodes_.Add( nameString, xmlNode );
+			RemoveFileNode( nameString );
+			AddFileNode( nameString, xmlNode );
+		}
+
+		/// <summary>
+		/// Moves the entry of a renamed file to its new name, replacing any entry stored there. The
+		/// element itself and its place in the document stay the same. Returns false and changes
+		/// nothing when the old name has no entry.
+		/// </summary>
+		public bool RenameProperties( string oldFileName, string newFileName )
+		{
+			string oldName = System.IO.Path.GetFileName( oldFileName );
+			string newName = GetTargetName( newFileName );
+			XmlElement xmlNode = null;
+			if( !fileNodes_.TryGetValue( oldName, out xmlNode ) )
+			{
+				return false;
+			}
+
+			// If only the letter case changes, the new name already leads to this element, which
+			// must stay in the document.
+			if( GetProperties( newName ) != xmlNode )
+			{
+				RemoveFileNode( newName );
+			}
+			fileNodes_.Remove( oldName );
+			xmlNode.SetAttribute( nameAttributeName_, newName );
+			fileNodes_.Add( newName, xmlNode );
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the entry of one file to another file of this directory.
+		/// </summary>
+		public bool CopyProperties( string sourceFileName, string targetFileName )
+		{
+			return CopyProperties( this, sourceFileName, targetFileName );
+		}
+
+		/// <summary>
+		/// Copies the entry of a file in source, which may belong to another directory, to a file of
+		/// this directory, replacing any entry stored there. Returns false and changes nothing when
+		/// the source file has no entry.
+		/// </summary>
+		public bool CopyProperties( Properties source, string sourceFileName, string targetFileName )
+		{
+			string targetName = GetTargetName( targetFileName );
+			XmlElement sourceNode = source.GetProperties( sourceFileName );
+			if( sourceNode == null )
+			{
+				return false;
+			}
+
+			// Copying an entry onto itself leaves it alone.
+			if( GetProperties( targetName ) != sourceNode )
+			{
+				RemoveFileNode( targetName );
+				// ImportNode makes a deep copy that belongs to this document.
+				AddFileNode( targetName, (XmlElement)xmlDocument_.ImportNode( sourceNode, true ) );
+			}
+			return true;
 		}
 
 		public void ClearProperties( string fileName )
 		{
-			string nameString = System.IO.Path.GetFileName( fileName );
-			XmlElement oldNode = null;
-			if( fileNodes_.TryGetValue( nameString, out oldNode ) )
-			{
-				xmlDocument_.DocumentElement.RemoveChild( oldNode );
-				fileNodes_.Remove( nameString );
-			}
+			RemoveFileNode( System.IO.Path.GetFileName( fileName ) );
+		}
+
+		/// <summary>
+		/// Removes the entries whose file or subdirectory no longer exists and returns how many were
+		/// removed. Throws, with all entries kept, when the directory cannot be listed.
+		/// </summary>
+		public int RemoveMissingFiles()
+		{
+			// Names are compared ignoring case, as in every other lookup.
+			Dictionary<string, XmlElement> missingNodes = new Dictionary<string, XmlElement>( fileNodes_, StringComparer.OrdinalIgnoreCase );
+			// The full path also covers an empty directory_, which means the current directory.
+			string directoryPath = System.IO.Path.GetDirectoryName( System.IO.Path.GetFullPath( propertiesFilePath_ ) );
+			foreach( string path in System.IO.Directory.GetFileSystemEntries( directoryPath ) )
+			{
+				missingNodes.Remove( System.IO.Path.GetFileName( path ) );
+			}
+
+			foreach( string nameString in missingNodes.Keys )
+			{
+				RemoveFileNode( nameString );
+			}
+			return missingNodes.Count;
 		}
 
 		//Property
@@ -368,12 +510,8 @@
 			}
 			else
 			{
-				xmlNode = xmlDocument_.CreateElement( "File" );
-				XmlAttribute attribute = xmlDocument_.CreateAttribute( "name" );
-				attribute.Value = nameString;
-				xmlNode.Attributes.Append( attribute );
-				xmlDocument_.DocumentElement.AppendChild( xmlNode );
-				fileNodes_.Add( nameString, xmlNode );
+				xmlNode = xmlDocument_.CreateElement( fileElementName_ );
+				AddFileNode( nameString, xmlNode );
 				XmlConverter.SetNamedElementValue( xmlNode, propertyName, value );
 			}
 		}
